The generic relation type home only offers its labels and searches as fixed from/to pairs. Code that holds the end of the relation as a value, such as a screen that handles both ends alike, has to branch by hand for every label and every search, and a swapped branch silently searches the wrong end. Callers should be able to state which end they mean and get the matching group type or item label, or search results, for that end. A value that is neither end must be rejected. Existing methods, implementations and callers must keep working unchanged.

The home treats the end of a relation as part of a method name. There is getLabelFromGroupType beside a To version, and searchOnToItem beside a From version, and the header comment says that both group types and both items have a label getter and a searchOn method. That makes four pairs. Within a pair the parameter and return types are the same, so the only thing that differs is the end, and nothing in the types lets a caller pass that along.

The cost falls on code that handles both ends the same way. It needs a conditional for the group type label, another for the group type search, and two more for the item. If one of those is written the wrong way round the compiler has nothing to say, because searchOnFromItem and searchOnToItem both take an IEntityInfo and both return an IGenericRelationType array. The result is a plausible list for the wrong end. I want that choice made in one place.

The obvious move is to declare four more methods on IGenericRelationTypeHome. I decide against it because ApiGenericRelationTypeHome implements this interface, and every new member would break it until it gained the same forwarding code. Default interface bodies would avoid that, but they need a recent runtime, and whether this program targets one still has to be checked. Extension methods in a static class next to the interface work on much older targets, leave the contract as it is, and read like ordinary calls on the home. A plain bool for the end would be smaller, but a bare true at a call site says nothing about direction, so I use an enum named GenericRelationEnd.

Take an item held in a variable named item and a caller working on the to end. Today it writes a conditional of its own that picks home.searchOnToItem(item) over home.searchOnFromItem(item). With the new form it writes home.searchOnItem(GenericRelationEnd.To, item), which calls searchOnToItem with that same item and hands back the array it gets. With GenericRelationEnd.From, getLabelGroupType returns exactly what getLabelFromGroupType returns. No result is copied, filtered or merged, so order and content remain whatever the home delivers.

The edge case that matters is a bad end. An enum field that nobody sets holds zero, and if From were zero, such a field would quietly search the from end, which is the very mistake I am trying to prevent. So From is 1 and To is 2, and a single private check throws ArgumentOutOfRangeException for anything else, including zero and a cast such as (GenericRelationEnd)3. The check runs before the home is called. A null item or group type is passed straight through, since what a null search means is for the home to decide and I have no reason to define it here.

Existing callers are unaffected. ApiEntityInfo, for instance, obtains the home from its session and can go on calling the methods it calls now, and it can take up the new form later if that suits it. Code that wants the new calls needs the com.hp.itsm.api.interfaces namespace in scope, as extension methods always do. The header comment and the comment above the group type methods should both point to the new form, because someone reading only the interface would otherwise never learn of it.

A test should use a stub home whose eight label and search methods each return something distinct. For both ends it should pin that each of the four calls reaches the right method, that the argument arrives as the same reference and that the returned array is the stub's own. It should also pin that the value zero throws from all four calls without the stub being touched.

@@ -3,7 +3,8 @@
  * homes. Callers get the entitlement flags, build a Where object with
  * createGenericRelationTypeWhere and pass it to findGenericRelationType, or open an existing type
  * by Long key. It can also create a new type, list views or fetch every type. Both group types and
- * both items have a label getter and a searchOn method.
+ * both items have a label getter and a searchOn method. GenericRelationTypeHomeEnds offers the
+ * same four pairs with the end passed as a GenericRelationEnd.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -13,6 +14,13 @@
 using ikvm.runtime;
 using IKVM.Attributes;
 namespace com.hp.itsm.api.interfaces {
+// The two ends of a relation type. Zero is neither end, so that an unset value is rejected.
+public enum GenericRelationEnd
+{
+    From = 1,
+    To = 2
+}
+
 [SourceFile(null), ImplementsAttribute(new string[] {
     "com.hp.itsm.api.interfaces.IKernelCodeOrderedHome"})]
 public interface IGenericRelationTypeHome : com.hp.itsm.api.interfaces.ITopEntityHome, IApiHome, IObjectHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.IKernelCodeHome, com.hp.itsm.api.interfaces.IKernelCodeOrderedHome
@@ -39,7 +47,8 @@
     com.hp.itsm.api.interfaces.IGenericRelationType[] findAllGenericRelationType();
     
     // Group-type searches take an IGenericRelationGroupType, the same type that getFromGroupType
-    // and getToGroupType return.
+    // and getToGroupType return. Where the end is only known as a value, the extension methods in
+    // GenericRelationTypeHomeEnds choose between the From and To methods below.
     string getLabelFromGroupType();
     
     com.hp.itsm.api.interfaces.IGenericRelationType[] searchOnFromGroupType(com.hp.itsm.api.interfaces.IGenericRelationGroupType igrgt);
@@ -58,4 +67,35 @@
     
     com.hp.itsm.api.interfaces.IGenericRelationType[] searchOnToItem(com.hp.itsm.api.interfaces.IEntityInfo iei);
 }
+
+// Label getters and searches that take the end of the relation as an argument.
+public static class GenericRelationTypeHomeEnds
+{
+    public static string getLabelGroupType(this com.hp.itsm.api.interfaces.IGenericRelationTypeHome home, GenericRelationEnd end)
+    {
+        return isFrom(end) ? home.getLabelFromGroupType() : home.getLabelToGroupType();
+    }
+    
+    public static com.hp.itsm.api.interfaces.IGenericRelationType[] searchOnGroupType(this com.hp.itsm.api.interfaces.IGenericRelationTypeHome home, GenericRelationEnd end, com.hp.itsm.api.interfaces.IGenericRelationGroupType igrgt)
+    {
+        return isFrom(end) ? home.searchOnFromGroupType(igrgt) : home.searchOnToGroupType(igrgt);
+    }
+    
+    public static string getLabelItem(this com.hp.itsm.api.interfaces.IGenericRelationTypeHome home, GenericRelationEnd end)
+    {
+        return isFrom(end) ? home.getLabelFromItem() : home.getLabelToItem();
+    }
+    
+    public static com.hp.itsm.api.interfaces.IGenericRelationType[] searchOnItem(this com.hp.itsm.api.interfaces.IGenericRelationTypeHome home, GenericRelationEnd end, com.hp.itsm.api.interfaces.IEntityInfo iei)
+    {
+        return isFrom(end) ? home.searchOnFromItem(iei) : home.searchOnToItem(iei);
+    }
+    
+    private static bool isFrom(GenericRelationEnd end)
+    {
+        if (end != GenericRelationEnd.From && end != GenericRelationEnd.To)
+            throw new System.ArgumentOutOfRangeException("end");
+        return end == GenericRelationEnd.From;
+    }
 }
+}
